Several popups run per-frame work (the notice theme loop, the star fade, the hint counter, the push-gift closing routine), and a closed popup that keeps any of it ticking costs time on every frame of the game. The tests only partly guard against this. Where they check that things stop after closing, they compare one value before and after a stretch of time, and a loop whose cycle fits that stretch passes unnoticed. The quest-complete and push-gift tests do not check after closing at all. Closed popups should be shown to stay still on every frame.

The per-frame update is the hottest path a popup has. Anything a popup starts, such as a looping tween, a fading sprite, a counting coroutine or a delayed close, runs once per 0.02 s frame while it lives. If a popup closes and leaves that work running, the game pays for it on every later frame and nothing on screen shows it. This test class is where such a leak would be caught, because it owns the stubbed clock and plays frames with Time.Play.

Two tests check for it today. After Close, the notice test stores themeUI.localPosition in closedAt, plays 3 s, and compares the position once. After OnClick_ok or OnClickReplay, the package-clear test stores clearstarbg.color.a, plays 0.3 s, and compares the alpha once. Each is a single snapshot at the end of the stretch.

A single snapshot cannot tell "stopped" from "came back to the same place". The notice test shows this most clearly. Its own comment says the first pass of the theme animation ends between 2.9 and 3.1 s, between frame 145 and frame 155. The stretch played after closing is 3 s, which is exactly 150 frames. Suppose the loop keeps running after Close and its cycle is 150 frames. Today the position after 3 s equals closedAt and the assertion passes while the loop still ticks. If the value is checked after each frame, the very first frame shows themeUI moved and the test fails.

The star fade has the same weakness on a shorter scale. 0.3 s is 15 frames, and a ping-pong fade whose cycle divides 15 frames ends on the alpha it started from. A check after every frame over a longer stretch cannot be fooled this way.

Other popups are not checked after closing at all. The quest-complete test asserts the counter steps x5, x6, x7, x8 and that the sync log holds exactly SYNC_LOAD_QUESTALL and SYNC_SAVE_QUESTALL after OnClickOk. It never plays a frame after that, so a counter coroutine or a sync that keeps firing once the popup closes would pass. The push-gift tests stop as soon as the result is null. A closing routine that runs again would pay the hints a second time, and nothing would see it. The same goes for a routine that put the loading lock back on a later frame.

I want one small helper that plays a given time one 0.02 s frame at a time and, after each frame, compares a value it reads against the value it read before the first frame. The frame length matches the file's own comments ("2.9 s is 145 frames", "150 frames of 0.02 s make 3 s"). The frame count is the rounded quotient, so 3 s gives 150 frames and 2 s gives 100. When a frame differs, the helper fails through Assert.True with a message that names the frame number and the old and new values. This tells which frame broke, not only that something differed at the end. It compares with EqualityComparer<T>.Default, which covers Vector3, float, int and string, and also two null strings.

I thought about keeping the snapshot checks and only playing odd lengths such as 0.31 s to dodge whole cycles. That only guesses at the periods and still misses a loop that happens to fit. A check on each frame does not depend on the period. I also thought about asking the engine stub how many coroutines or tweens are alive. The file does not use such a call anywhere, and an observable value that stays put is what a player would notice anyway.

This is stricter than the present checks and never looser. In the notice test, the final comparison after 3 s is still the last of the 150 per-frame checks. In the package-clear test, the alpha is now held for 2 s instead of 0.3 s, and the button root's scale is held too, so the pop-in does not replay after closing. The comment above the fade check, that the alpha stops changing after the popup closes, stays true. The checks before closing stay as they are, including the NotEqual that proves the fade runs while the popup is open.

In the quest-complete test, after the existing sync assertion, I hold the counter text for 1 s and the count of sync requests for 1 s. I then assert the wallet still reads 8 hints. Earlier in that test the wallet reads 8 right after Reloaded(), so it reads the reloaded shared data. The requests log is compared as a sequence, so I count it with LINQ's Count(), which works whatever collection type it is.

In the push-gift test with a URL, after the lock is cleared, I assert the wallet reads 8 and hold that for 2 s, and I hold Scene.lockText at null for 1 s. Reloaded() has replaced the shared data by then, but that copy was read from the save file that already holds 8. In the test without a URL, I hold the 6 hints for 2 s after the close. The popups opened after that point in the same test are unaffected, because they are only inspected right after opening.

The helper advances the shared clock, so every check that follows sees later game time. None of the checks I am adding comes before an assertion that depends on how much time has been played, so their order stays safe. Tests still run one at a time, as the assembly attribute requires, because the clock and logs are static. The helper's comment explains why it checks every frame, so that nobody later shortens it back to a single end comparison.

@@ -49,6 +49,23 @@
 		return (T)handler.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(handler);
 	}
 
+	/// <summary>
+	/// Plays the given time one 0.02 s frame at a time and checks the value after every frame, so
+	/// a loop that still runs after a popup closed is caught even when its cycle brings the value
+	/// back to where it was by the end of the time.
+	/// </summary>
+	static void AssertStill<T>(Func<T> read, float seconds)
+	{
+		T before = read();
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Time.Play(0.02f);
+			T now = read();
+			Assert.True(EqualityComparer<T>.Default.Equals(before, now), $"changed on frame {frame} of {frames}: {before} became {now}");
+		}
+	}
+
 	Data.Quest Quest(string title)
 	{
 		return Array.Find(root.quests, q => q.title == title);
@@ -137,9 +154,9 @@
 		Time.Play(1.6f);
 		popup.gameObject.SendMessage("Close");
 		Assert.Null(result);
-		Vector3 closedAt = themeUI.localPosition;
-		Time.Play(3f);
-		Assert.Equal(closedAt, themeUI.localPosition);
+		// Checked on every frame: the first pass takes about 3 s, so a loop still running could
+		// bring themeUI back to the same place after 3 s and a single check at the end would miss it.
+		AssertStill(() => themeUI.localPosition, 3f);
 	}
 
 	[Fact]
@@ -164,9 +181,10 @@
 			popup.gameObject.SendMessage(message);
 			Assert.Equal(true, result);
 			Assert.Equal(closeMessage, PackageClearPopupHandler.closeMessage);
-			alpha = popup.clearstarbg.color.a;
-			Time.Play(0.3f);
-			Assert.Equal(alpha, popup.clearstarbg.color.a);
+			// Checked on every frame for 2 s, so a fade that loops back to the same alpha is still
+			// caught, and the buttons do not pop in again.
+			AssertStill(() => popup.clearstarbg.color.a, 2f);
+			AssertStill(() => popup.btnRoot.transform.localScale, 0.5f);
 		}
 	}
 
@@ -210,6 +228,11 @@
 		Assert.Equal("https://example.org/event", Application.openedURL);
 		Assert.Equal("PushPopup", Platform.recoverPoint);
 		Assert.Null(Scene.lockText);
+		// The closing routine runs once: the gift is not paid again, so 8 hints stay, and the
+		// lock does not come back on a later frame.
+		Assert.Equal(8, Wallet.GetItemCount("hint"));
+		AssertStill(() => Wallet.GetItemCount("hint"), 2f);
+		AssertStill(() => Scene.lockText, 1f);
 	}
 
 	[Fact]
@@ -225,6 +248,8 @@
 		Time.Play(2f);
 		Assert.Null(result);
 		Assert.Equal(6, Wallet.GetItemCount("hint"));
+		// Once closed, the gift is not paid again on any later frame.
+		AssertStill(() => Wallet.GetItemCount("hint"), 2f);
 
 		// An amount that does not parse hides the reward and shows the close button; a message
 		// with only idx leaves the button text null.
@@ -263,6 +288,11 @@
 		popup.gameObject.SendMessage("OnClickOk");
 		Assert.Null(result);
 		Assert.Equal(new[] { SYNC_KIND.SYNC_LOAD_QUESTALL, SYNC_KIND.SYNC_SAVE_QUESTALL }, FacebookSync.requests);
+		// After closing, neither the counter nor the sync log may move on any later frame, and
+		// the wallet keeps its 8 hints.
+		AssertStill(() => popup.hintAnimationText.text, 1f);
+		AssertStill(() => FacebookSync.requests.Count(), 1f);
+		Assert.Equal(8, Wallet.GetItemCount("hint"));
 	}
 
 	[Fact]
